The specials and their sounds are two separate enums with nothing linking them. Nothing says that the Life special goes with the ExtraLifeSpecial sound, so any code that plays a special's sound has to keep its own mapping. A new special type can be added without a sound and nobody notices.

Both enums also depend on implicit numbering. Inserting a member shifts every value after it, and the doc comment only warns about this.

I want the pairing between special types and sound effects defined once, in one place. A special type added without a sound should fail loudly. The enums' numeric values should be pinned so they can no longer drift.

This file defines the contract between the falling-words view and its owner, plus a few shared types. Two of those types describe the same four things from different angles. SpecialType lists PopAll, Number, Malicious and Life. SoundEffect ends with PopAllSpecial, NumberSpecial, MaliciousSpecial and ExtraLifeSpecial.

The resemblance is only in the names. Nothing in code ties SpecialType.Life to SoundEffect.ExtraLifeSpecial. Whoever pops a special and wants its sound, probably the view when PopNumberSpecial or PopLifeSpecial runs, has to carry its own switch over both enums.

The second weakness is numbering. The doc comment on SoundEffect says members after PopLetter count on from 0 up to ExtraLifeSpecial = 11, and that inserting a member shifts every value after it. That is a warning, not a protection. SpecialType has the same exposure: only PopAll is fixed at 0, and Number, Malicious and Life follow implicitly.

Sound effects are very likely picked by index from a clip list somewhere in the view, so a shift would silently play the wrong clip. For example, a new member inserted just before PopAllSpecial today pushes PopAllSpecial from 8 to 9, NumberSpecial to 10, and so on. Every index-based lookup is then off by one.

I want one authoritative pairing between the two enums. It should be readable in both directions and checked for completeness the first time it is touched.

I considered folding the sound into the interface, for example a method on IWordsUiHandler that returns the sound for a special. That would force WordsUiController to implement yet another member, and the mapping is not a view concern anyway. It is a fact about the shared types, so it belongs next to them.

A static class in this file fits that: a dictionary from SpecialType to SoundEffect, and a reverse dictionary built from it. It adds no obligations to the implementer and changes none of the existing delegates, so WordsLogicController's subscriptions and the view's invocations compile and behave exactly as they do now.

For the completeness check, the static constructor walks Enum.GetValues(typeof(SpecialType)) and throws InvalidOperationException for any type without an entry. It also fills the reverse dictionary with Add, so two specials mapped to the same sound throw on the duplicate key. Field initializers run before the static constructor body, so the forward dictionary is populated when the loop reads it.

A failure there surfaces as a TypeInitializationException on first use. That is loud enough for a developer who adds a fifth special and forgets its sound. It cannot happen with the four members that exist today.

The public surface stays small. GetSound(SpecialType) returns the paired sound. For a value outside the defined members, such as an int cast to SpecialType, it throws KeyNotFoundException rather than inventing a fallback. TryGetSpecial(SoundEffect, out SpecialType) answers the reverse question and returns false for the non-special sounds.

On the numbering, I give every SoundEffect member an explicit value equal to the one it has now. PopWord stays 1, WrongLetter 6, ButtonSound 7, and ExtraLifeSpecial 11. Nothing stored or configured can see a difference. I do the same for Number = 1, Malicious = 2 and Life = 3 in SpecialType.

The doc comment on SoundEffect becomes false once values are explicit, because inserting a member no longer shifts anything. I reword it to say the values are fixed and new members take the next free number. I give SpecialType a short doc saying its values are fixed and that every member needs a sound in the pairing. The header comment gets one sentence noting that the file also pairs specials with their sounds, so it still describes everything the file holds.

Concretely, today there is no expression that yields SoundEffect.ExtraLifeSpecial from SpecialType.Life. Afterwards GetSound(SpecialType.Life) returns ExtraLifeSpecial, whose value is 11. TryGetSpecial(SoundEffect.MaliciousSpecial, out type) returns true with type Malicious. TryGetSpecial(SoundEffect.ButtonSound, out type) returns false, and type is left at its default, PopAll. Callers must therefore check the returned bool, in the same spirit as the out flag on GenerateFallingSpecialEvent.

I also checked that the casts in the foreach over Enum.GetValues are safe. The array holds boxed SpecialType values, so the typed loop variable unboxes cleanly.

A test should pin down several things. GetSound returns the four expected pairs. For each SpecialType, TryGetSpecial(GetSound(t)) returns t. Every non-special sound, PopLetter through ButtonSound, is rejected by TryGetSpecial. The integer values of both enums equal the numbers written in them, 0 through 11 and 0 through 3, so a later reordering in source cannot change them unnoticed.

@@ -3,7 +3,8 @@
  * typed letters, words leaving the play area, cleared screens, and requests for specials, the next
  * level, ad status and difficulty steps. The owner drives the view through methods that show
  * words, pop letters, update stats and show popups. Events that return values let the view ask the
- * owner for decisions instead of holding the game rules itself.
+ * owner for decisions instead of holding the game rules itself. The file also pairs every kind of
+ * special with the sound effect that belongs to it.
  */
 using System;
 using System.Collections.Generic;
@@ -11,23 +12,23 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Members after PopLetter number on from 0, ending at ExtraLifeSpecial = 11, so inserting a member
-/// shifts every value after it.
+/// Every member carries an explicit value, from PopLetter = 0 to ExtraLifeSpecial = 11, so adding a
+/// member never shifts the existing ones; give a new member the next free number.
 /// </summary>
 public enum SoundEffect
 {
     PopLetter = 0,
-    PopWord,
-    AllWordsPopped,
-    GameWon,
-    GameLost,
-    LifeLost,
-    WrongLetter,
-    ButtonSound,
-    PopAllSpecial,
-    NumberSpecial,
-    MaliciousSpecial,
-    ExtraLifeSpecial
+    PopWord = 1,
+    AllWordsPopped = 2,
+    GameWon = 3,
+    GameLost = 4,
+    LifeLost = 5,
+    WrongLetter = 6,
+    ButtonSound = 7,
+    PopAllSpecial = 8,
+    NumberSpecial = 9,
+    MaliciousSpecial = 10,
+    ExtraLifeSpecial = 11
 }
 
 public delegate void AllWordsClearEvent(int count);
@@ -49,12 +50,16 @@
 /// back even when the flag is false.
 /// </summary>
 public delegate SpecialType GenerateFallingSpecialEvent(out bool generate);
+/// <summary>
+/// Values are fixed explicitly. Every member needs a sound in SpecialSounds; a member without one
+/// makes SpecialSounds fail the first time it is used.
+/// </summary>
 public enum SpecialType
 {
     PopAll = 0,
-    Number,
-    Malicious,
-    Life
+    Number = 1,
+    Malicious = 2,
+    Life = 3
 }
 
 public delegate void WordOutOfAreaEvent(bool alreadyPopped);
@@ -93,3 +98,43 @@
     void ShowTrophy(bool show, bool isTimeTrial);
     float GetGameplayTime();
 }
+
+/// <summary>
+/// Pairs each special type with the sound effect played for it, in both directions, so callers do
+/// not keep their own mapping between the two enums.
+/// </summary>
+public static class SpecialSounds
+{
+    private static readonly Dictionary<SpecialType, SoundEffect> soundsBySpecial = new Dictionary<SpecialType, SoundEffect>
+    {
+        { SpecialType.PopAll, SoundEffect.PopAllSpecial },
+        { SpecialType.Number, SoundEffect.NumberSpecial },
+        { SpecialType.Malicious, SoundEffect.MaliciousSpecial },
+        { SpecialType.Life, SoundEffect.ExtraLifeSpecial }
+    };
+
+    private static readonly Dictionary<SoundEffect, SpecialType> specialsBySound = new Dictionary<SoundEffect, SpecialType>();
+
+    static SpecialSounds()
+    {
+        foreach (SpecialType type in Enum.GetValues(typeof(SpecialType)))
+        {
+            SoundEffect sound;
+            if (!soundsBySpecial.TryGetValue(type, out sound))
+            {
+                throw new InvalidOperationException("No sound effect is assigned to special type " + type);
+            }
+            specialsBySound.Add(sound, type);
+        }
+    }
+
+    public static SoundEffect GetSound(SpecialType type)
+    {
+        return soundsBySpecial[type];
+    }
+
+    public static bool TryGetSpecial(SoundEffect sound, out SpecialType type)
+    {
+        return specialsBySound.TryGetValue(sound, out type);
+    }
+}
